A command's buttons and menu items are asked about their enabled state again only when WPF decides to, which is after its own input events. If the state behind a command changes for another reason, such as background work finishing, the button can stay wrongly greyed out or wrongly enabled until the user clicks or types something. The owner of a command should be able to have that one command's UI elements checked again at once. The automatic refresh after input must keep working, existing code must need no changes, and commands must not start keeping closed dialogs alive.

Today `CanExecuteChanged` has custom accessors that do nothing except pass the handler on to `CommandManager.RequerySuggested`. The command keeps no record of who subscribed, so it has nothing to call when its owner knows that the answer has changed. The comment in the `add` accessor says as much: no manual raise exists. WPF requeries after its own input events, and a change that comes from anywhere else goes unnoticed until the next one.

That matters because state often changes without input. Some commands in the program are built from async lambdas, so their work can finish well after the click that started it. A view model that disables a button while such work runs would probably want it enabled again the moment the work ends, and at that point there may be no mouse or keyboard activity to prompt WPF.

The obvious shortcut is `CommandManager.InvalidateRequerySuggested`. It needs no bookkeeping, but it makes every command attached to the requery event evaluate its predicate, when only one has changed, and it queues that work for later. I want a call that concerns a single command and takes effect before it returns, so the command has to know its own listeners. I keep the forwarding to `RequerySuggested` as it is and record each handler a second time in a private list, which a new public method, `RaiseCanExecuteChanged`, walks through.

The list must not hold handlers strongly. The present comment points out that the WPF side keeps only weak references. If I used an ordinary delegate field, a long-lived command would begin to keep its listeners in memory, and a closed dialog could stay alive through a button handler. So the list stores `WeakReference` entries. The existing caveat then applies equally to both routes: a handler that nothing else holds can stop being notified. I reword the comment to say that, since the remark about no manual raise would otherwise become false.

Weak entries leave empty shells behind once their handlers are collected. I clear those whenever a handler is added or removed, which keeps the list from growing each time a view is opened against the same command. Unsubscribing drops every live entry equal to the given handler. I compare with `object.Equals`, because `-=` with a method group normally creates a fresh delegate that equals the subscribed one without being the same object. It also copes with a null `value` without throwing from my own code.

As a first example, take a command whose predicate is `_ => ready`, with `ready` false while a load runs, and a button bound to it. The load finishes and sets `ready` to true with no input. Under the present lines nothing calls the button's handler, so it stays disabled until the next input event. With the new method, the owner calls `RaiseCanExecuteChanged()` right after setting `ready`; the handler runs with the command as sender and `EventArgs.Empty`, the button asks again, gets true and becomes enabled. For a command built with the default predicate the same call is harmless: the handlers run and the answer is still true.

As a second example, suppose three handlers have been added and one of them has since been collected. The method takes a copy that contains the two live ones and calls each once, in the order they subscribed. The dead entry is skipped and goes away at the next subscription or unsubscription. The copy is made under a lock and the handlers run outside it, because a handler may itself subscribe or unsubscribe, and changing the list while it is being enumerated would throw.

Threading needs a clear statement. The lock protects only the list; the handlers run on whichever thread makes the call, and UI elements may be touched only from the thread that owns them. I could marshal the call through a dispatcher, but then the command would have to guess which one, and the call would no longer be certain to finish before returning. I prefer to put the requirement in the method's remarks. Code that resumes after an `await` begun on the UI thread is normally back there already.

Tests should keep their handlers in local variables or fields and keep them reachable with `GC.KeepAlive`, otherwise a collection could make them flaky. They should pin down that one call reaches each subscribed handler once with the command as sender, that an unsubscribed handler is not called, that raising one command does not notify another command's handler, and that a handler which unsubscribes itself during the call causes no exception. A further test can check that a handler with no other reference becomes collectable. Existing constructor calls and subscriptions compile and behave as before, because the only new public member is the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace TwinCAT.Scope2.Tools.Dialogs.UnitDictionaryEditor
@@ -17,6 +18,11 @@
         /// This delegate defines a predicate reference incl. its predicate implementation
         /// </summary>
         private readonly Predicate<object> CanExecuteAction;
+
+        /// <summary>
+        /// This list holds weak references to the CanExecuteChanged handlers and serves as the lock guarding its own entries
+        /// </summary>
+        private readonly List<WeakReference> CanExecuteChangedHandlers = new List<WeakReference>();
 
         /// <summary>
         /// This constructor creates a new instance of a RelayCommand with a default CanExecute method implementing a default predicate like 'return true;'
@@ -51,21 +57,36 @@
         }
 
         /// <summary>
-        /// This event handler is used to verify the CanExecute parameter used to enable/disable RelayCommand related UI elements
+        /// This event handler is used to verify the CanExecute parameter used to enable/disable RelayCommand related UI elements.
+        /// It is raised by WPF after input events and by RaiseCanExecuteChanged on demand
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
                 // Handlers are forwarded to CommandManager.RequerySuggested, so WPF asks
-                // CanExecute again after its own input events and no manual raise exists. The WPF
-                // CommandManager keeps only weak references to these handlers, so a listener that
-                // is not held elsewhere can stop getting notifications.
+                // CanExecute again after its own input events. They are also recorded here for
+                // RaiseCanExecuteChanged. Both the WPF CommandManager and this list keep only weak
+                // references to these handlers, so a listener that is not held elsewhere can stop
+                // getting notifications.
                 CommandManager.RequerySuggested += value;
+
+                lock (this.CanExecuteChangedHandlers)
+                {
+                    // Entries of collected handlers are dropped, so the list does not keep growing.
+                    this.CanExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+                    this.CanExecuteChangedHandlers.Add(new WeakReference(value));
+                }
             }
             remove
             {
                 CommandManager.RequerySuggested -= value;
+
+                lock (this.CanExecuteChangedHandlers)
+                {
+                    this.CanExecuteChangedHandlers.RemoveAll(
+                        reference => !reference.IsAlive || object.Equals(reference.Target, value));
+                }
             }
         }
 
@@ -79,5 +100,34 @@
             // command sources check it first, but a direct call does not.
             this.ExecuteAction(parameter);
         }
+
+        /// <summary>
+        /// This method asks the UI elements depending on this RelayCommand to verify their enabled state now, without waiting for an input event
+        /// </summary>
+        /// <remarks>
+        /// The handlers run on the calling thread, so call this method on the thread owning the UI elements
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            List<EventHandler> handlers = new List<EventHandler>();
+
+            lock (this.CanExecuteChangedHandlers)
+            {
+                foreach (WeakReference reference in this.CanExecuteChangedHandlers)
+                {
+                    EventHandler handler = reference.Target as EventHandler;
+                    if (handler != null)
+                    {
+                        handlers.Add(handler);
+                    }
+                }
+            }
+
+            // A handler may subscribe or unsubscribe while it runs, so the copy is used here.
+            foreach (EventHandler handler in handlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
